Nothing stops the drone's target altitude from climbing forever. Each positive call to changeHeight while flying raises `height` with no upper bound. A value typed into the inspector is used as it stands. A scene can also be set up with a ceiling below the relaunch altitude. The drone then keeps easing upward out of the playable space, and after a long climb it takes just as long to come back down.

I want a configurable altitude ceiling that can be switched off, so designers can keep the drone inside the level. Descending and landing must keep working exactly as they do now.

Today the target altitude lives in the public `height` field and is set in three places. Start forces it to 3. changeHeight adds `value` to it when `canMove` is true, and adds `value` again for a negative input while `stanBy` is true. A relaunch after landing outside standby sets it to 5. Inside FixedUpdate, both the flying branch and the standby branch build `M_A_altitude` from the drone's x and z and from `height`. They then Lerp the current position 1% of the way toward it each physics step. None of these paths puts any upper bound on `height`, so repeated positive input makes the target grow without limit. The drone follows that target at 1% of the remaining gap per step, so it keeps rising.

The missing piece is an upper limit, and it needs a switch so a scene can opt out. I plan to add a public `maxHeight` with a default of 20 and a public `limitHeight` that defaults to true. A single private `ClampHeight` routine will return `maxHeight` whenever the limit is on and the requested value is above it, and return the value unchanged otherwise. Every place that writes `height` goes through that routine. That means the start value in Start, both additions in changeHeight, and the fixed relaunch value of 5. If a scene sets `maxHeight` below 5, a relaunch then climbs only to the ceiling. Likewise a ceiling below 3 lowers the starting target. The comment in Start says the starting target is always 3, so it has to change to mention the ceiling.

I deliberately add no floor. Landing depends on the target altitude falling below the ground. In the standby branch a negative changeHeight pulls `height` down until the body reaches the object tagged "ground". OnCollisionEnter then sets `canMove` to false and turns gravity on. A floor placed anywhere above the actual ground would make the drone hover just above it and never land. Choosing a safe floor would require knowing the ground's height in every scene, and this class has no way to know it. So the clamp only acts on values above the ceiling, and negative inputs pass through exactly as before.

Clamping only inside changeHeight would miss one path. `height` is public, so the inspector or another component can set it directly. If it is set to 50 with a ceiling of 20, the drone still heads for 50. A later descend command would also start from 50, so the first few presses would do nothing visible. To cover that, the step that eases altitude also clamps `height` and writes the result back before building `M_A_altitude`. A descent then always starts from the altitude the drone is really heading for.

This step code appears twice in FixedUpdate, once in the `canMove && !isDead` branch and once in the `stanBy && !canMove` branch, and the two copies are line for line the same. Adding the clamp and write-back to both copies would double the places a later change has to touch. The two would also drift apart the first time someone edits only one. So I move the shared part into one private method, `ApplyDisplacement`. That part reads `curDir` from the current rotation, flattens `forward` and `right`, eases altitude and calls `rigBody.MovePosition`. Each branch calls the method where its block used to start. The explanatory comments about flattening, the 1% altitude step and the sine of pitch and roll move along with the code, so they stay true.

The method is called at the same point in each branch, so the order of operations does not change. In the flying branch, the rotation Lerp toward `head.rotation` still runs first and the displacement reads the updated `transform.rotation` afterwards. In the standby branch, `rigBody.MoveRotation` is issued first and the displacement reads `transform.rotation` after that, as before. The two branches still cannot both run in one step, because one needs `canMove` and the other needs `!canMove`. The `cardB` repositioning stays in each branch, outside the method.

Here is a worked example with the defaults, using `maxHeight` 20 and `limitHeight` true. The drone is flying with `height` at 19.5 and `canMove` true, `stanBy` false. A call to changeHeight(1) leaves `height` at 20.5 under the present code. With the drone level at y = 19.5, the next step moves it 1% of the 1.0 gap, so 0.01 upward, and it keeps climbing toward 20.5. Under the new code `height` becomes 20, and that step moves it 0.005 upward toward 20. Further positive calls leave `height` at 20.

A second example covers the descent path, which must not change. At the very start both `canMove` and `stanBy` are true, because both field initializers say so. A call to changeHeight(-1) with `height` at 3 takes the first branch to 2 and then the third branch to 1. With the clamp, each step passes through unchanged, because neither 2 nor 1 is above 20. The result is still 1, and that double step remains as it was.

With `limitHeight` false the routine always returns its argument, so every path behaves exactly as now. A scene that needs the old unlimited climb keeps it with one checkbox.

Existing scenes pick up the new fields at their initializer values the first time they load, so they get a ceiling of 20 by default. That is a visible change for any scene where the drone currently flies above 20. It is the behaviour the task asks for, but it is worth checking whether any level is designed around higher flight. If one is, it should raise `maxHeight` or clear `limitHeight` there. Nothing is renamed. `height`, changeHeight, standy, destroyDrone and restartGame keep their signatures, so the `Invoke` by name and any UI bindings probably still resolve.

The tests create the component with AddComponent, so the initializers apply and the ceiling is active there too. A test that drives changeHeight above 20 now sees 20, and that is the difference being asked for. Tests should pin down several cases. Positive input stops at `maxHeight`. Negative input below the ceiling is unaffected, including the doubled step while both flags are true. Clearing `limitHeight` restores the unbounded sum. A relaunch with `maxHeight` below 5 lands on the ceiling. Another case sets `height` above the ceiling directly, runs one physics step, and expects `height` to equal `maxHeight` afterwards.

If `maxHeight` is set below the ground, the drone can never climb off the ground. A relaunch would set `height` to a value below it and the drone would settle back and land again. That is a misconfiguration rather than something the class should guess around, and the field comment will say the ceiling caps the target altitude. A negative or zero `maxHeight` is not treated as "no limit", because `limitHeight` is the explicit switch for that.

The header comment says altitude eases toward `height`. I extend it so it mentions the ceiling, and I keep the rest of its description of flight, standby and death as it stands.

@@ -1,7 +1,8 @@
 /*
  * Flies a drone from head tracking. The head's rotation relative to lookingAt decides whether the
  * body eases toward the head's orientation. The body's pitch and roll then drive horizontal motion
- * while altitude eases toward height. canMove, stanBy and isDead pick which FixedUpdate branch
+ * while altitude eases toward height, which never exceeds maxHeight while limitHeight is on.
+ * canMove, stanBy and isDead pick which FixedUpdate branch
  * runs. Ground contact stops flight, changeHeight relaunches, standy toggles standby and recolours
  * its button, and an "environment" hit kills the drone and reloads the scene after 8 seconds.
  */
@@ -20,6 +21,12 @@
     public Vector3 minLimAngles;
     public Vector3 maxLimAngles;
     public float height;
+    /// <summary>
+    /// Highest target altitude that changeHeight, the relaunch, Start or the inspector can set.
+    /// Only applied while limitHeight is true; there is no floor, so landing still works.
+    /// </summary>
+    public float maxHeight = 20f;
+    public bool limitHeight = true;
     public bool isDead;
     public bool canMove=true;
     public bool stanBy=true;
@@ -38,8 +45,9 @@
     private float elapsed=0F;
     // Use this for initialization
     void Start () {
-        // Overrides any inspector value, so flight always starts with a target altitude of 3.
-        height = 3f;
+        // Overrides any inspector value, so flight always starts with a target altitude of 3,
+        // or the ceiling if that is lower.
+        height = ClampHeight(3f);
         cb = stdBut.colors;
 	}
 
@@ -70,19 +78,7 @@
             }
 
             
-            Vector3 curDir = this.transform.rotation.eulerAngles;
-
-            // The Y part is dropped, so the drone stays level; the vectors are not renormalised
-            // and shrink as the body tilts.
-            Vector3 forward_dir = new Vector3(transform.forward[0], 0, transform.forward[2]);
-            Vector3 lateral_dir = new Vector3(transform.right[0], 0, transform.right[2]);
-            Vector3 M_A_altitude = new Vector3(transform.position[0], height, transform.position[2]);
-            // Altitude closes 1% of its gap per step, separately from the horizontal push.
-            Vector3 pos_mod = Vector3.Lerp(transform.position, M_A_altitude,0.01f);
-            // Pitch of 10° gives sin ≈ 0.17, so the drone moves 0.17 × displacementSpeed forward
-            // per step. An angle of 350° gives a negative sine and moves it backward. Positive
-            // roll moves it along -right.
-            rigBody.MovePosition(pos_mod + displacementSpeed * forward_dir * (Mathf.Sin(curDir[0] * Mathf.PI / 180)) - displacementSpeed * lateral_dir * (Mathf.Sin(curDir[2] * Mathf.PI / 180)));
+            ApplyDisplacement();
         
         }
 
@@ -95,23 +91,55 @@
             // the drift fade out.
             rigBody.MoveRotation(Quaternion.Lerp(transform.rotation, Quaternion.Euler(0, transform.rotation.eulerAngles[1], 0),0.1f));
 
-             Vector3 curDir = this.transform.rotation.eulerAngles;
-
-            Vector3 forward_dir = new Vector3(transform.forward[0], 0, transform.forward[2]);
-            Vector3 lateral_dir = new Vector3(transform.right[0], 0, transform.right[2]);
-            Vector3 M_A_altitude = new Vector3(transform.position[0], height, transform.position[2]);
-            Vector3 pos_mod = Vector3.Lerp(transform.position, M_A_altitude,0.01f);
-            rigBody.MovePosition(pos_mod + displacementSpeed * forward_dir * (Mathf.Sin(curDir[0] * Mathf.PI / 180)) - displacementSpeed * lateral_dir * (Mathf.Sin(curDir[2] * Mathf.PI / 180)));
+            ApplyDisplacement();
         }
     
     }
 
 
+    /// <summary>
+    /// Caps a target altitude at maxHeight while limitHeight is on. There is no floor, because
+    /// landing relies on the target dropping below the ground.
+    /// </summary>
+    float ClampHeight(float value)
+    {
+        if (limitHeight && value > maxHeight)
+        {
+            return maxHeight;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Shared by the flying and standby branches: eases altitude toward the capped height and
+    /// pushes the drone horizontally from its pitch and roll.
+    /// </summary>
+    void ApplyDisplacement()
+    {
+        // Pulls a value set from the inspector back under the ceiling, so a later descent starts
+        // from the altitude the drone is actually heading for.
+        height = ClampHeight(height);
+
+        Vector3 curDir = this.transform.rotation.eulerAngles;
+
+        // The Y part is dropped, so the drone stays level; the vectors are not renormalised
+        // and shrink as the body tilts.
+        Vector3 forward_dir = new Vector3(transform.forward[0], 0, transform.forward[2]);
+        Vector3 lateral_dir = new Vector3(transform.right[0], 0, transform.right[2]);
+        Vector3 M_A_altitude = new Vector3(transform.position[0], height, transform.position[2]);
+        // Altitude closes 1% of its gap per step, separately from the horizontal push.
+        Vector3 pos_mod = Vector3.Lerp(transform.position, M_A_altitude,0.01f);
+        // Pitch of 10° gives sin ≈ 0.17, so the drone moves 0.17 × displacementSpeed forward
+        // per step. An angle of 350° gives a negative sine and moves it backward. Positive
+        // roll moves it along -right.
+        rigBody.MovePosition(pos_mod + displacementSpeed * forward_dir * (Mathf.Sin(curDir[0] * Mathf.PI / 180)) - displacementSpeed * lateral_dir * (Mathf.Sin(curDir[2] * Mathf.PI / 180)));
+    }
+
     public void changeHeight(float value)
     {
         if(canMove)
         {
-            height = height + value;
+            height = ClampHeight(height + value);
         }
         
         // After a landing outside standby, any upward input relaunches the drone with a fixed
@@ -119,7 +147,7 @@
         if(value > 0.0f &&(!canMove) && !stanBy)
         {
             rigBody.useGravity = false;
-            height = 5;
+            height = ClampHeight(5);
             canMove = true;
             
 
@@ -127,7 +155,7 @@
         
         if(value<0.0f && stanBy)
         {
-             height = height + value; 
+             height = ClampHeight(height + value); 
         }
 
     }
